The stream overload of FbxWriter.Write only works on a seekable stream that stands at position 0. A compressing or network stream fails as soon as the first node is written. A stream that already holds other data gets end offsets and footer padding counted from the wrong origin, so the scene is unreadable once it is taken out. A scene past 4 GB silently gets wrapped offsets. Make it possible to write a scene to any writable stream, wherever it stands, and reject an oversized scene with a clear error before any byte goes out. Files written today must stay byte for byte the same.

The trouble starts in WriteNode. It reads w.BaseStream.Position, writes zeros for the end offset and the property list length, writes properties and children, then sets the position back to the start, patches the two fields and jumps to the end again. Every node does this, so the stream must report a position and accept a new one. A compressing stream does neither: the first read of Position throws NotSupportedException, by which time the 27 header bytes have already gone out.

The second weakness is the meaning of the offset. The value written is the raw stream position, and the comment above the loop admits that the file must start at position 0. In this format the end offset counts from the beginning of the document, so the two agree only when nothing precedes the scene. The footer has the same flaw, because its padding is derived from stream.Position as well.

A small example shows it. Take a childless node named Count with the single int 1, placed directly after the 27 header bytes. Its record is 13 bytes of fixed fields, 5 bytes of name and 5 bytes of property (a type code and four value bytes), 23 in all. On a stream that starts at 0 the present lines store 50, which is right. On a stream that already holds 100 bytes they store 150, though the record still ends 50 bytes into the document. With document-relative offsets both cases store 50.

The padding drifts in the same way. If the footer's id block and four zeros end at document byte 1000, the pad should be 8. With 100 bytes in front, the present code sees 1100, whose remainder by 16 is 12, and writes 4. Counting from the start of the document gives 8 wherever the stream stands.

The third weakness is size. The end offset is cast to uint, so unless the project is built with overflow checks a record ending at byte 4294967396 is stored as 100, and the export seems to succeed. The present code has no chance to notice early, since it only learns the end after everything has been written.

All three share one cause: lengths are discovered by writing. The whole tree is in memory before the first byte goes out, though, and every property has a size that follows from its type and length. So I size the tree first and then write it in one forward pass. MeasureNode walks bottom up and stores two numbers on each node, the length of its property list and the length of the whole record. WriteNode takes the record's offset in the document, adds the total to get the end, and returns that end so the next sibling knows where it starts.

I considered the cheaper routes. Subtracting the initial position from each offset mends the embedded case but still seeks. Building the scene in a MemoryStream and copying it out removes the seeks, but holds a second full copy of the geometry and brings that stream's own limit of about 2 GB, below what the format allows. A counting stream fed by a dry run would reuse WriteProp as it is, yet it needs a Stream subclass with all its overrides and pushes every array element through twice. Arithmetic over lengths is less code and costs almost nothing for arrays.

The price of my choice is that PropSize and WriteProp must agree to the byte. If they drift, every following offset is wrong and nothing throws. I keep them honest in two ways: the comments on both say so, and the array prefix, which is the easiest part to get wrong, is written by a single helper, WriteArrayHead, whose 13 bytes are the ArrayHead constant that PropSize uses. Strings are sized with the UTF-8 byte count rather than the character count, so a name with accented letters measures the same as it writes.

The record rules need the same care. A node with children ends in a 13-byte zero record and a childless node does not, so MeasureNode adds those bytes under exactly the condition WriteNode uses. A parent named Definitions that holds only the Count node above therefore measures 13 + 11 + 23 + 13 = 60. PropBytes starts again from zero on each call, so measuring twice does no harm, but adding nodes after measuring would. That is why the measuring sits right before the binary section, once objects and connections are already in root.

With the sizes known, the limit check is one comparison. The end of the last root node is the largest offset ever stored, so if it exceeds uint.MaxValue I throw InvalidOperationException before the BinaryWriter is created. A caller's stream then stays untouched. In the path overload the catch deletes the temporary file and rethrows, so the error reaches the caller there too. An end of exactly 4294967295 still fits and is allowed.

One order of events shifts slightly. An unsupported property type used to throw its ArgumentException from WriteProp in the middle of the output; PropSize now throws the same type with the same text earlier, before anything is written. I leave the default case in WriteProp, since it costs nothing and guards the method by itself.

For existing users nothing should move. The export code calls the path overload, which probably hands a freshly created file at position 0 to the stream overload, and there document offset and stream position are the same number. The order of fields, the terminators, the footer and the final Flush are kept, and the writer still leaves the stream open for its owner.

Some comments become false and have to follow: the file's opening description, which says that the stream must be seekable, the note above the node loop about position 0, and the summary on WriteNode about seeking back. I also give the stream overload a summary of its own, because its demands on the stream and its size error are now things a caller can rely on.

A test should write one small scene three ways: into an empty MemoryStream, into a MemoryStream that already holds 100 bytes, and into a wrapper whose CanSeek is false and whose Position throws. The bytes after the prefix must be identical in all three. It should include a textured material, a body name with non-ASCII letters and a second UV set, so that strings, raw blocks and both kinds of array are covered. A second check can walk the records and confirm that each end offset lands on the next record, which is what would catch PropSize and WriteProp drifting apart. The 4 GB limit is impractical to reach in a unit test, so I would settle for reading that comparison closely.

@@ -3,9 +3,10 @@
  * Write(path) writes into a temporary file and swaps it in. Write(stream) creates the header and
  * settings, one Material per used material with optional Texture/Video pairs, and a Geometry plus
  * Model per non-empty body, recording their links in Connections. Object ids come from a counter
- * local to each call, with 0 standing for the scene root. WriteNode and WriteProp emit the tree
- * depth-first, seeking back to patch each node's end offset and property length, so the stream
- * must be seekable. The static LookVariant is read while materials are built, so it applies to
+ * local to each call, with 0 standing for the scene root. MeasureNode sizes the finished tree,
+ * then WriteNode and WriteProp emit it depth-first in one forward pass, with offsets counted from
+ * the start of the document, so the stream need neither seek nor stand at position 0. The static
+ * LookVariant is read while materials are built, so it applies to
  * every later call until changed.
  */
 using System;
@@ -43,6 +44,15 @@
             /// </summary>
             public readonly List<Node> Children = new List<Node>();
             /// <summary>
+            /// Byte length of the property list alone; set by MeasureNode.
+            /// </summary>
+            public long PropBytes;
+            /// <summary>
+            /// Byte length of the whole record: fixed fields, name, properties, children and the
+            /// zero record that closes a non-empty child list; set by MeasureNode.
+            /// </summary>
+            public long TotalBytes;
+            /// <summary>
             /// Because props is params object[], a single double[] or int[] argument stays one
             /// array property rather than being spread.
             /// </summary>
@@ -70,6 +80,19 @@
         /// 32-bit offsets in WriteNode belong to this layout.
         /// </summary>
         const int Version = 7400;
+        /// <summary>
+        /// Bytes before the first node: 20 of magic text, 3 fixed bytes and the 32-bit version.
+        /// </summary>
+        const int HeaderBytes = 27;
+        /// <summary>
+        /// Fixed part of a node record: three 32-bit fields and the name length byte. A record of
+        /// this size filled with zeros closes a node list.
+        /// </summary>
+        const int RecordHead = 13;
+        /// <summary>
+        /// Bytes in front of an array's elements: type code, count, encoding and byte length.
+        /// </summary>
+        const int ArrayHead = 13;
         /// <summary>Look preset: 2 and 3 use a flat specular, 1 and 3 leave out reflection,
         /// 3 also leaves out transparency and emission. Set before Write().</summary>
         internal static int LookVariant;
@@ -98,6 +121,13 @@
             catch { try { File.Delete(tmp); } catch { } throw; }
         }
 
+        /// <summary>
+        /// Writes the scene from the stream's current position onwards and leaves the stream open.
+        /// The stream only has to be writable: it is never read, queried for its position or
+        /// moved, and all offsets count from the first byte written here. Throws
+        /// InvalidOperationException, with nothing written, when the scene is too large for the
+        /// 32-bit offsets of this FBX version.
+        /// </summary>
         public static void Write(Stream stream, IList<RenderBody> bodies, IList<RenderMaterialDef> materials,
             FbxOptions options = null)
         {
@@ -432,6 +462,13 @@
             root.Add(connections);
 
             // --- binary stream ---
+            // The tree is complete, so every record can be sized before the first byte goes out.
+            // The end of the last root node is the largest offset that gets stored.
+            long nodesEnd = HeaderBytes;
+            foreach (var n in root) nodesEnd += MeasureNode(n);
+            if (nodesEnd > uint.MaxValue)
+                throw new InvalidOperationException("FBX " + Version + " scene too large: nodes end at byte "
+                    + nodesEnd + ", past the 32-bit offset limit.");
             // No stream Dispose here: the caller owns the stream (disposing a
             // MemoryStream afterwards makes its ToArray throw ObjectDisposed).
             var w = new BinaryWriter(stream, System.Text.Encoding.ASCII, true);
@@ -442,16 +479,17 @@
             w.Write((byte)0x1A);
             w.Write((byte)0);
             w.Write(Version);
-            // WriteNode stores absolute stream positions as end offsets, so the file must start at
-            // stream position 0.
-            foreach (var n in root) WriteNode(w, n);
+            // pos is the offset within the document, not the stream position, so data already in
+            // the stream does not shift the end offsets or the footer padding.
+            long pos = HeaderBytes;
+            foreach (var n in root) pos = WriteNode(w, n, pos);
             // end of root node list
-            w.Write(new byte[13]);
+            w.Write(new byte[RecordHead]);
             // Footer: id block, four zero bytes, padding to a 16-byte boundary, version, 120 zeros
             // and the closing magic.
             w.Write(FootId);
             w.Write(new byte[4]);
-            long pos = stream.Position;
+            pos += RecordHead + FootId.Length + 4;
             // Pads to the next multiple of 16, a full 16 when already aligned: position 1000 gives
             // 8, position 1008 gives 16.
             int pad = (int)((16 - pos % 16) % 16);
@@ -497,41 +535,89 @@
 
         /// <summary>
         /// Writes one node record: end offset, property count, property-list byte length, a
-        /// one-byte name length and the ASCII name, then properties and children. The offsets are
-        /// unknown until the children are written, so zeros go first and the stream seeks back to
-        /// patch them, then returns to the end. Offsets are 32-bit, so positions must stay below 4
-        /// GB.
-        /// </summary>
-        static void WriteNode(System.IO.BinaryWriter w, Node n)
-        {
-            long start = w.BaseStream.Position;
-            w.Write((uint)0); // end offset, patched below
+        /// one-byte name length and the ASCII name, then properties and children. start is the
+        /// record's offset within the document; the lengths come from MeasureNode, which must have
+        /// run on the finished tree. Returns the offset just past the record, where the next
+        /// sibling starts.
+        /// </summary>
+        static long WriteNode(System.IO.BinaryWriter w, Node n, long start)
+        {
+            long end = start + n.TotalBytes;
+            w.Write((uint)end);
             w.Write((uint)n.Props.Count);
-            w.Write((uint)0); // property list length, patched below
+            w.Write((uint)n.PropBytes);
             var nameB = System.Text.Encoding.ASCII.GetBytes(n.Name);
             w.Write((byte)nameB.Length);
             w.Write(nameB);
-            long propsStart = w.BaseStream.Position;
             foreach (var p in n.Props)
                 WriteProp(w, p);
-            long propsEnd = w.BaseStream.Position;
-            foreach (var c in n.Children) WriteNode(w, c);
+            long pos = start + RecordHead + nameB.Length + n.PropBytes;
+            foreach (var c in n.Children) pos = WriteNode(w, c, pos);
             // Nodes with children end with a 13-byte zero record; childless nodes end right after
             // their properties.
-            if (n.Children.Count > 0) w.Write(new byte[13]); // nested list terminator
-            long end = w.BaseStream.Position;
-            w.BaseStream.Position = start;
-            w.Write((uint)end);
-            w.Write((uint)n.Props.Count);
-            w.Write((uint)(propsEnd - propsStart));
-            w.BaseStream.Position = end;
+            if (n.Children.Count > 0) w.Write(new byte[RecordHead]); // nested list terminator
+            return end;
+        }
+
+        /// <summary>
+        /// Sets PropBytes and TotalBytes on a node and everything below it and returns TotalBytes.
+        /// Nodes or properties added afterwards make the stored lengths wrong.
+        /// </summary>
+        static long MeasureNode(Node n)
+        {
+            n.PropBytes = 0;
+            foreach (var p in n.Props) n.PropBytes += PropSize(p);
+            long total = RecordHead + System.Text.Encoding.ASCII.GetByteCount(n.Name) + n.PropBytes;
+            foreach (var c in n.Children) total += MeasureNode(c);
+            // Same condition as the nested list terminator in WriteNode.
+            if (n.Children.Count > 0) total += RecordHead;
+            n.TotalBytes = total;
+            return total;
+        }
+
+        /// <summary>
+        /// Number of bytes WriteProp emits for a value, type code included. Takes the same types
+        /// as WriteProp and throws the same exception for any other.
+        /// </summary>
+        static long PropSize(object p)
+        {
+            switch (p)
+            {
+                case bool _: return 1 + 1;
+                case Short _: return 1 + 2;
+                case int _: return 1 + 4;
+                case long _: return 1 + 8;
+                case float _: return 1 + 4;
+                case double _: return 1 + 8;
+                // Strings and raw blocks carry a 32-bit byte length after the type code.
+                case string s: return 1 + 4 + (long)System.Text.Encoding.UTF8.GetByteCount(s);
+                case Raw r: return 1 + 4 + (long)r.Bytes.Length;
+                case double[] da: return ArrayHead + da.Length * 8L;
+                case int[] ia: return ArrayHead + ia.Length * 4L;
+                case long[] la: return ArrayHead + la.Length * 8L;
+                case float[] fa: return ArrayHead + fa.Length * 4L;
+                default:
+                    throw new ArgumentException("FBX property type not supported: " + p?.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Writes the ArrayHead bytes that precede the elements of an array property.
+        /// </summary>
+        static void WriteArrayHead(System.IO.BinaryWriter w, char code, int count, int elementBytes)
+        {
+            w.Write((byte)code);
+            w.Write((uint)count);
+            w.Write((uint)0); // encoding 0: uncompressed
+            w.Write((uint)((long)count * elementBytes));
         }
 
         /// <summary>
         /// Writes a type code byte followed by the value, little-endian as BinaryWriter does.
         /// Strings are UTF-8 with a 32-bit byte-length prefix and no terminator; arrays write
         /// count, encoding 0 (uncompressed) and byte length before the elements. Null or any other
-        /// type throws ArgumentException.
+        /// type throws ArgumentException. PropSize must count exactly the bytes written here, or
+        /// every later end offset is wrong.
         /// </summary>
         static void WriteProp(System.IO.BinaryWriter w, object p)
         {
@@ -555,23 +641,19 @@
                 case Raw r:
                     w.Write((byte)'R'); w.Write((uint)r.Bytes.Length); w.Write(r.Bytes); break;
                 case double[] da:
-                    w.Write((byte)'d'); w.Write((uint)da.Length); w.Write((uint)0);
-                    w.Write((uint)(da.Length * 8));
+                    WriteArrayHead(w, 'd', da.Length, 8);
                     foreach (var v in da) w.Write(v);
                     break;
                 case int[] ia:
-                    w.Write((byte)'i'); w.Write((uint)ia.Length); w.Write((uint)0);
-                    w.Write((uint)(ia.Length * 4));
+                    WriteArrayHead(w, 'i', ia.Length, 4);
                     foreach (var v in ia) w.Write(v);
                     break;
                 case long[] la:
-                    w.Write((byte)'l'); w.Write((uint)la.Length); w.Write((uint)0);
-                    w.Write((uint)(la.Length * 8));
+                    WriteArrayHead(w, 'l', la.Length, 8);
                     foreach (var v in la) w.Write(v);
                     break;
                 case float[] fa:
-                    w.Write((byte)'f'); w.Write((uint)fa.Length); w.Write((uint)0);
-                    w.Write((uint)(fa.Length * 4));
+                    WriteArrayHead(w, 'f', fa.Length, 4);
                     foreach (var v in fa) w.Write(v);
                     break;
                 default:
